Author names that begin with or contain letters such as Ł, Ø, Đ, Æ or ß keep those letters in their catalog group key, although the key is meant to be unaccented. An author stored under "Łukasz" therefore gets a key starting with "Ł" rather than "L", so readers who look under the plain letter miss the entry. Make the group key spell these Latin letters with plain ones, expanding ligatures and similar letters to two characters where that is usual. The displayed name must stay as it is, and keys for names without such letters must not change.

GroupKey is built by walking displayName character by character and appending everything whose category is not NonSpacingMark. That relies on the text being in decomposed form, where "É" has become "E" followed by a combining acute. For letters that decompose, dropping the mark is enough. The gap is in Latin letters whose stroke or shape is part of the letter itself: Unicode gives Ł, Ø, Đ, Æ, ß and a few others no canonical decomposition, so normalization leaves them whole, and the loop sees an ordinary letter and copies it.

A name like "Łódzki" shows both behaviours at once. In decomposed form it is Ł, o, U+0301, then "dzki". The present loop drops the acute but keeps the first letter, giving "Łodzki", a half-stripped key that still starts with a non-ASCII letter. With the new lookup the same name gives "Lodzki". "Weiß" gives "Weiß" today and "Weiss" afterwards, while "Émile" gives "Emile" both ways, because neither E nor any other letter in it is in the table.

The key matters because the authors catalog groups entries by the first characters of GroupKey, with an invariant, case-insensitive comparer. At the first level that means one character, so "Łódzki" goes under "Ł" and will go under "L" once the key is folded. A two-letter replacement works with that too: "Æsir" becomes "Aesir", lands under "A", and then under "Ae" at the next level. I write the capital replacements as "Ae", "Oe" and "Th" so that a key reads like a normal capitalized name; the case-insensitive grouping treats "Ae" and "AE" alike anyway.

I considered switching the normalization to a compatibility form instead. That does not help: Ł, Ø, Æ and ß have no compatibility decomposition either, and it would alter DisplayName, which Title returns to the reader. Another idea is to round-trip the text through an ASCII encoding with a fallback, but that would destroy Cyrillic and every other non-Latin script. A small explicit table touches only the letters it lists and lets all others through exactly as now, which is the safer behaviour for a library with names in several scripts.

The lookup belongs after the mark check, not before or in place of it. Since the text is decomposed, "ǿ" arrives as "ø" followed by a combining acute: the loop turns the first into "o" and skips the second, so accented variants of the listed letters need no entries of their own. The table is static and read-only, since it is the same for every author and is never written after construction. I spell its keys as Unicode escapes, with each letter's name beside its first entry, so that the file's encoding cannot silently change which letters match and a reviewer can still check them.

The key can now be longer than the name, because ß, Æ, Œ and Þ each become two characters. The StringBuilder is created with displayName.Length as its capacity, but that is only a starting size and it grows when needed, so nothing has to change there. The comments do need attention: the header says that dropping the combining marks gives an unaccented key, and the summary says that every character except non-spacing marks is kept. Neither is the full story any more, so both should mention the replaced letters.

One caller deserves a check. The catalog's OnPredicate also takes a character from DisplayName after skipping non-spacing marks, and DisplayName is not folded. If that character is compared with a letter range, a name starting with "Ł" is probably still selected by its original letter there, even though its key now starts with "L". That selection does not change with this work, but someone should confirm that the group links built from the folded key still lead to the author.

A test should set DisplayName and read GroupKey for a handful of names: "Łódzki" gives "Lodzki", "Øystein" gives "Oystein", "Æsir" gives "Aesir" and "Weiß" gives "Weiss". It should also pin that "Émile" still gives "Emile", that a plain Cyrillic name such as "Иван" comes back untouched, and that Title for "Łódzki" still begins with "Ł". A case with "ǿ" is worth adding, because it covers the replacement and the mark removal working together on a single written letter.

@@ -1,10 +1,12 @@
 /*
  * Maps rows of the VIEW_AUTHORS_LIST view to one author entry in the catalog, carrying its id,
  * name and count. DisplayName keeps its text in decomposed Unicode form, so GroupKey can drop the
- * combining accent marks and give an unaccented key. Title, Id and Url are all built from these
- * two mapped columns.
+ * combining accent marks and give an unaccented key. Latin letters that have no decomposed form,
+ * such as "Ł" or "ß", are replaced in the key by plain letters. Title, Id and Url are all built
+ * from these two mapped columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 using System.Globalization;
 using System.Linq;
@@ -22,6 +24,27 @@
 
         private string displayName;
         private string groupKey;
+
+        // Latin letters that Unicode does not decompose into a base letter and a mark, with the
+        // plain letters that stand for them in GroupKey.
+        private static readonly Dictionary<char, string> baseLetters = new Dictionary<char, string> {
+            { '\u00C6', "Ae" }, // AE ligature
+            { '\u00E6', "ae" },
+            { '\u00D0', "D" },  // Eth
+            { '\u00F0', "d" },
+            { '\u00D8', "O" },  // O with stroke
+            { '\u00F8', "o" },
+            { '\u00DE', "Th" }, // Thorn
+            { '\u00FE', "th" },
+            { '\u00DF', "ss" }, // Sharp s
+            { '\u0110', "D" },  // D with stroke
+            { '\u0111', "d" },
+            { '\u0131', "i" },  // Dotless i
+            { '\u0141', "L" },  // L with stroke
+            { '\u0142', "l" },
+            { '\u0152', "Oe" }, // OE ligature
+            { '\u0153', "oe" }
+        };
 
         [Column(Name="AUTORID")]
         public int AuthorId { get; set; }
@@ -44,9 +67,10 @@
         }
 
         /// <summary>
-        /// This is rebuilt on each read from the current displayName, keeping every character
-        /// except non-spacing marks. For example, "Émile" is stored as E + U+0301 + "mile" and
-        /// yields "Emile".
+        /// This is rebuilt on each read from the current displayName, dropping non-spacing marks
+        /// and replacing the letters listed in baseLetters. Every other character is kept. For
+        /// example, "Émile" is stored as E + U+0301 + "mile" and yields "Emile", while "Łukasz"
+        /// yields "Lukasz". The key can be longer than the name, as "ß" becomes "ss".
         /// </summary>
         public string GroupKey {
             get {
@@ -55,7 +79,12 @@
                 StringBuilder builder = new StringBuilder(displayName.Length);
                 foreach(char c in displayName) {
                     UnicodeCategory category = Char.GetUnicodeCategory(c);
-                    if (category != UnicodeCategory.NonSpacingMark)
+                    if (category == UnicodeCategory.NonSpacingMark)
+                        continue;
+                    string letters;
+                    if (baseLetters.TryGetValue(c, out letters))
+                        builder.Append(letters);
+                    else
                         builder.Append(c);
                 }
                 this.groupKey = builder.ToString();
